A host that changes a frame's arrangement for a while, for example around preview mode, has no simple way to put it back. View split, split position, rulers and scrollbars must each be read and written separately, and the split position is read as a fraction but set only as a whole number, so every host has to invent its own conversion.

Let a caller remember the whole arrangement in one go and reinstate it later, or supply one of its own. Settings already as wanted should be left alone, and positions rounded to the nearest whole percentage. Existing frame implementations must keep compiling unchanged.

The frame site exposes its visible arrangement as a set of independent get and set pairs. View split is one bool, the split position is a number, and rulers and scrollbars are each addressed through a bHorz flag, so each of those covers two settings. That makes six values for one frame. Nothing ties them together, so a caller that wants to change the arrangement for a while and then return to it has to remember all six and know the order to write them back.

Preview is the obvious moment for this. StartPreviewFrameMode and EndPreviewFrameMode are bare void calls, and nothing in their declarations says whether a host keeps its rulers, scrollbars and split across the pair. Some hosts probably do and some probably do not. I don't want to decide that for them; I want a caller that needs the arrangement preserved to have a short, dependable way to do it.

The split position is the part that is easy to get wrong. GetSplitVerticalPercentage returns a double, while SetSplitVerticalPercentage takes an int, so a value that is read cannot be passed straight back: C# refuses the implicit conversion. The quick cure is a cast, and a cast truncates. A frame reporting 33.6 would be set to 33, and one reporting 49.9 to 49, so the divider always moves the same way and by up to almost a full point.

The first choice is where the new operations live. Adding members to IHwordFrameSiteProxy would read naturally, but every class that implements the interface would have to grow them. The example program has a FrameSite class that implements this interface directly, and it would stop compiling. Interface members with a default body would avoid that, yet they need a runtime that supports them, and the target framework would have to be checked first. Extension methods over the existing interface need neither, and they leave the interop contract exactly as it is declared.

The second choice is what carries the values. I use a small class with six plain settable properties. Making them settable costs nothing and covers the other half of the need: a host can describe an arrangement itself instead of only replaying one it has read. A freshly constructed object has every flag false, which means no split, no rulers and no scrollbars, and that happens to be a sensible arrangement to apply for a bare preview. These objects stay on the managed side, so they need no marshaling attributes.

The percentage is stored as the double the frame reports, not as an already rounded int. Rounding at capture time would lose information for no benefit, because a caller may want to look at the real position, and because the exact value lets me recognise that nothing has moved. The rounding happens only at the point where the setter forces it, and it goes to the nearest whole number with halves going away from zero, so 32.5 becomes 33 and not whichever neighbour happens to be even.

Restoring writes only what differs from the frame's current state. Each setter may well trigger layout work in the host, so calling all six when one ruler has changed would be wasteful. For the position it matters more than that. Suppose a frame is split at 33.6, only the horizontal ruler is hidden, and the arrangement is then restored. The frame still reports 33.6, which equals the remembered value, so the divider is not touched and stays precisely where the user left it. An unconditional write would push it to 34 for no reason.

If the split was really removed in between, the sequence is different. The remembered state says split with 33.6, the frame now says no split, so the split is turned on first and the position is read only after that, since a host may pick its own starting position for a new split. If it comes up at 50, that matches neither 33.6 nor 34, and the setter receives 34. Applying the same state a second time finds 34, which is the closest the setter can reach, so no further call is made.

When the wanted arrangement has no split, I leave the position alone entirely. A percentage has no visible meaning then, and a host might even answer the getter with something arbitrary. Capturing still reads it, because one uniform read is simpler, and the property's comment says that it only counts while the split is on.

I deliberately do not call UpdateLayout at the end of a restore. Whether a layout pass is needed, and whether it should come before or after leaving preview mode, depends on the host, and a hidden extra call would be hard to avoid for someone who does not want it. The method's summary states that the caller is responsible, which keeps the operation to the settings it names.

The comments around the existing members have to carry some of this as well. The mismatch between int and double deserves a note on the setter itself, since anyone using the pair by hand will meet it. The ruler and scrollbar methods gain a remark that bHorz selects one direction per call, and the preview pair points to the new way of keeping an arrangement. The opening comment describes the file as interfaces only, so it needs a sentence about the managed helpers. No declared signature changes, so the existing implementations are unaffected.

Tests should use a recording frame site with settable values. They should pin down that capturing returns all six values with horizontal and vertical not swapped, that applying an unchanged state calls no setter, that 33.6 arrives as 34 after a split is recreated, that the split is switched on before the position is written, and that a state without a split never sets a position. A case with 32.5 is worth having to fix the direction of halves.

@@ -4,7 +4,9 @@
  * preview modes, progress text and smart tags. The interfaces link to each other: a frame site
  * hands out a frame-view site and the active app-view site, and an app-view site hands out its app
  * view, marker and view proxies plus its neighbours. Boolean parameters and results carry
- * MarshalAs U1, so each crosses the interop boundary as a single byte.
+ * MarshalAs U1, so each crosses the interop boundary as a single byte. HwordFrameDisplayState and
+ * its extension methods are managed-only helpers on top of the frame site; they add nothing that an
+ * implementer has to provide.
  */
 using System;
 using HncOfficeModule;
@@ -47,12 +49,20 @@
         void SetViewSplit([MarshalAs(UnmanagedType.U1)] bool bSplit);
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetViewSplit();
+        /// <summary>
+        /// Takes whole percentages while the getter returns a double, so a position between two
+        /// whole values can only be set back rounded; ApplyDisplayState does that rounding.
+        /// </summary>
         void SetSplitVerticalPercentage(int percentage);
         double GetSplitVerticalPercentage();
         void SetCaption(string caption);
         string GetCaption();
         void SetWindowState(int nState);
         int GetWindowState();
+        /// <summary>
+        /// For rulers and scrollbars alike, bHorz selects the direction, so each call covers only
+        /// one of the two.
+        /// </summary>
         void SetDisplayRuler([MarshalAs(UnmanagedType.U1)] bool bHorz, [MarshalAs(UnmanagedType.U1)] bool bDisplay);
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetDisplayRuler([MarshalAs(UnmanagedType.U1)] bool bHorz);
@@ -71,6 +81,10 @@
         void ShowFrame([MarshalAs(UnmanagedType.U1)]bool isShow);
         void ToggleToolArea();
 
+        /// <summary>
+        /// Nothing here promises that split, rulers and scrollbars survive the preview; a caller
+        /// that needs them back uses CaptureDisplayState before and ApplyDisplayState after it.
+        /// </summary>
         void StartPreviewFrameMode();
         void EndPreviewFrameMode();
         void OnCoreEvent(int coreEvent);
@@ -102,6 +116,23 @@
         void ActivateFrame();
     }
 
+    /// <summary>
+    /// Split, ruler and scrollbar settings of one frame. A new object describes a bare frame: no
+    /// split, no rulers and no scrollbars.
+    /// </summary>
+    public class HwordFrameDisplayState
+    {
+        public bool ViewSplit { get; set; }
+        /// <summary>
+        /// Kept as the double the frame reports; it only counts while ViewSplit is true.
+        /// </summary>
+        public double SplitVerticalPercentage { get; set; }
+        public bool HorzRuler { get; set; }
+        public bool VertRuler { get; set; }
+        public bool HorzScrollbar { get; set; }
+        public bool VertScrollbar { get; set; }
+    }
+
     public interface IHwordFrameViewSiteProxy
     {
         HwordFrameViewProxy GetFrameViewProxy();
@@ -152,6 +183,53 @@
     }
 
     /// <summary>
+    /// Reads and writes the display settings of a frame site as one HwordFrameDisplayState.
+    /// </summary>
+    public static class HwordFrameSiteDisplayExtensions
+    {
+        public static HwordFrameDisplayState CaptureDisplayState(this IHwordFrameSiteProxy site)
+        {
+            return new HwordFrameDisplayState
+            {
+                ViewSplit = site.GetViewSplit(),
+                SplitVerticalPercentage = site.GetSplitVerticalPercentage(),
+                HorzRuler = site.GetDisplayRuler(true),
+                VertRuler = site.GetDisplayRuler(false),
+                HorzScrollbar = site.GetDisplayScrollbar(true),
+                VertScrollbar = site.GetDisplayScrollbar(false)
+            };
+        }
+
+        /// <summary>
+        /// Sets only what differs from the current state of the frame. UpdateLayout is left to the
+        /// caller.
+        /// </summary>
+        public static void ApplyDisplayState(this IHwordFrameSiteProxy site, HwordFrameDisplayState state)
+        {
+            if (site.GetViewSplit() != state.ViewSplit)
+                site.SetViewSplit(state.ViewSplit);
+
+            if (state.ViewSplit)
+            {
+                // Read after the split is on, because the host may choose a position of its own.
+                double current = site.GetSplitVerticalPercentage();
+                int percentage = (int)Math.Round(state.SplitVerticalPercentage, MidpointRounding.AwayFromZero);
+                if (current != state.SplitVerticalPercentage && current != percentage)
+                    site.SetSplitVerticalPercentage(percentage);
+            }
+
+            if (site.GetDisplayRuler(true) != state.HorzRuler)
+                site.SetDisplayRuler(true, state.HorzRuler);
+            if (site.GetDisplayRuler(false) != state.VertRuler)
+                site.SetDisplayRuler(false, state.VertRuler);
+            if (site.GetDisplayScrollbar(true) != state.HorzScrollbar)
+                site.SetDisplayScrollbar(true, state.HorzScrollbar);
+            if (site.GetDisplayScrollbar(false) != state.VertScrollbar)
+                site.SetDisplayScrollbar(false, state.VertScrollbar);
+        }
+    }
+
+    /// <summary>
     /// Takes a path as a managed String.
     /// </summary>
     public interface IHwordFrameworkSiteProxy
